When the computer picks a creature's special action and that action turns out to be unusable on the chosen target, the stack gives up its turn, even if its ordinary attack would work on that same target. This makes creatures with specials look passive and weaker than those without. A stack in that position should fall back to its default action on the same target, walking closer first if it has the points to do so, and skip only when that is impossible too. Turns where the special works, or where none was chosen, should play out as they do now.

ProcessAction settles on one action early. If the decision names the creature's first special action, that becomes act and special is true; any other action resolves to the creature's default. From then on the choice is never revisited, so whatever goes wrong with the special goes wrong for the whole turn, although the default action is one call away on the same creature.

There are two points where a special can fail. The first is the distance check: GetDistanceToAct returns a negative number when the target cannot be acted on at all, and the code answers with Skip and ends the enumerator. The second is the last check, after the scene has selected the action: if currentAction is not available or cannot target the tile, the turn also ends in Skip. Neither place asks whether the failing action is the special or the default, and that missing distinction is the cause.

The first case is easy to picture with numbers. Say the special reports -1 for the target, the default reports 2, and the stack has 4 action points. Today dist is -1, the stack skips, and the 2 is never computed. With the new lines the -1 together with special makes the code take the default action, measure it, get 2, and carry on down the normal path. Since 2 is below 4, the stack walks toward the tile and then selects its default action.

The second case needs a little more. Suppose the special reports 0, so no approach happens, but it is not available, and the default reports 2 with 5 points left. Today the scene selects the special, the final check fails and the stack skips. Afterwards the failed check leads to a second attempt: the default is measured at 2, the stack moves, the default is selected, and the existing final check decides whether the action goes ahead on the original tile.

I considered yielding marker on failure so that Logic decides afresh. That looks cheap, but it throws away the target, and because the decision is random it could probably land on the same unusable special again. As marker is handled at once, that risks repeating decisions within a single call. Trying the default exactly once on the same target always ends, and it respects what the decision was aiming at.

I also considered testing IsAvailable on the special up front and switching to the default immediately. The approach condition argues against that: it lists an unavailable action as a reason to move, which suggests that availability can change with position. Switching early would take away specials that work once the stack has walked. So before any movement I only react to a negative distance, and I leave the availability question to the check after selection.

The second attempt repeats two pieces of the first one, so each moves into a small helper. PrepareAct refreshes an action and returns its distance, giving -1 when there is no action. That covers both the old null check and the old negative check, since both end in the same Skip. RequestApproach trims the path to the current action points and asks the scene to move. It keeps the present behaviour when TrimPath returns false, which is to aim at the untrimmed tile, because the first attempt should behave as it does now. Neither helper can yield, so the yield stays in ProcessAction right after the request, where it lets the scene carry out the move.

The late fallback is deliberately stricter about walking than the first attempt. It moves only when the distance is above 0 and below the points left. At a distance of 4 with 4 points it does not move; it selects the default from where it stands, and the final check lets it act only if it can already target the tile. A stack that has spent its points approaching for the special therefore never asks for a second walk, since no positive distance is below 0. I prefer that to a partial walk that ends in a skip anyway.

Specials aimed at a friendly stack deserve thought, because a default attack must not land on an ally. The protection is the check that already exists: the action goes ahead only if the selected one passes CanTarget for the tile. By the meaning of a negative distance, the default should also report such a target as impossible before any walking. I expect the default actions to honour that, but it still has to be checked in their code, or a stack could stroll toward a friend for nothing.

One assumption concerns the scene. The late path selects the default after the special has been selected in the same turn, possibly with a move in between. It uses the same requests in the same order as an ordinary attempt, move first and then select, with a null yield after each, so the scene probably copes. That sequence is worth playing through in a real battle before relying on it.

For a stack whose decision is the default action, nothing differs: special is false, so both fallbacks are passed over and the steps match today's. The same goes for a special that passes the final check. BattleScene still takes AILogicState.instance as its state, and the battle tests that switch debugAI on and off need no adjustment. The comments at the top and beside the action choice gain a sentence each, because the fallback is now part of how a turn unfolds.

Tests should pin down four things. A special with a negative distance and a reachable default ends in an Action request on the original tile. A special that fails after selection leads to a default selection and then the Action, with a Move in between only when the distance is above 0 and below the points left. A creature whose default also reports a negative distance, or has no default at all, still skips. Finally, a usable special never triggers a default selection.

@@ -4,8 +4,9 @@
  * ProcessAction iterator. ProcessAction turns that choice into a sequence of scene.playerAction
  * and scene.targetTile assignments. It yields null after each step the scene must carry out, and
  * Logic keeps the enumerator in _logic so the next call resumes it. Yielding marker instead makes
- * Logic drop the enumerator and decide again at once. NewCreature must run before a new stack's
- * first Logic call so that no enumerator or escape flag carries over.
+ * Logic drop the enumerator and decide again at once. A special action that proves unusable gives
+ * way to the creature's default action on the same target before the turn is skipped. NewCreature
+ * must run before a new stack's first Logic call so that no enumerator or escape flag carries over.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes act and returns its distance to target, with from set to the tile to act from. A
+    /// negative result means there is no action or the target cannot be acted on at all.
+    /// </summary>
+    private int PrepareAct(ActionBase act, FieldTile target, out FieldTile from)
+    {
+        from = null;
+        if (act == null)
+        {
+            return -1;
+        }
+        act.UpdateState();
+        return act.GetDistanceToAct(target, out from);
+    }
+
+    /// <summary>
+    /// Requests a move toward from, cut to the current action points when TrimPath succeeds. The
+    /// caller must yield afterwards so that the scene can execute the move.
+    /// </summary>
+    private void RequestApproach(FieldTile from)
+    {
+        int fromX = from.tileX, fromY = from.tileY;
+        if (scene.TrimPath(ref fromX, ref fromY, scene.currentStack.GetActionPoints()))
+        {
+            from = scene.field.GetTileAtIndex(fromX, fromY);
+        }
+        scene.targetTile = from;
+        scene.playerAction = BattleScenePlayerAction.Move;
+    }
+
     private IEnumerator ProcessAction(PossibleAction action)
     {
         if (debugAI)
@@ -225,7 +256,8 @@
         ActionBase act;
         bool special;
         // Only the first special action is ever used, which matches DecideSpecial. Any other
-        // action falls back to the creature's default action.
+        // action falls back to the creature's default action, and so does the special action itself
+        // further down if it proves unusable on the target.
         if (action.action != null && spec != null && spec.Length > 0 && spec[0] == action.action)
         {
             act = action.action;
@@ -237,18 +269,15 @@
             special = false;
         }
 
-        if (act == null)
-        {
-            Skip();
-            yield break;
-        }
-
-        act.UpdateState();
-
         FieldTile from;
-        // A negative distance means the target cannot be acted on at all. from receives the tile
-        // to act from.
-        int dist = act.GetDistanceToAct(action.target, out from);
+        int dist = PrepareAct(act, action.target, out from);
+        if (dist < 0 && special)
+        {
+            // The special action can never reach this target, but the default action still might.
+            act = scene.currentStack.creature.GetDefaultAction();
+            special = false;
+            dist = PrepareAct(act, action.target, out from);
+        }
         if (dist < 0)
         {
             Skip();
@@ -261,13 +290,7 @@
             // before the action is selected.
             if (dist < scene.currentStack.GetActionPoints() || !act.IsAvailable() || !act.CanTarget(action.target))
             {
-                int fromX = from.tileX, fromY = from.tileY;
-                if (scene.TrimPath(ref fromX, ref fromY, scene.currentStack.GetActionPoints()))
-                {
-                    from = scene.field.GetTileAtIndex(fromX, fromY);
-                }
-                scene.targetTile = from;
-                scene.playerAction = BattleScenePlayerAction.Move;
+                RequestApproach(from);
                 yield return null;
             }
         }
@@ -279,6 +302,26 @@
         }
         else
         {
+            scene.playerAction = BattleScenePlayerAction.SelectDefaultAction;
+            yield return null;
+        }
+
+        if (special && !(scene.currentAction.IsAvailable() && scene.currentAction.CanTarget(action.target)))
+        {
+            // The special action is unusable after all, so the default action gets one attempt. It
+            // walks only if that leaves action points to act with.
+            act = scene.currentStack.creature.GetDefaultAction();
+            dist = PrepareAct(act, action.target, out from);
+            if (dist < 0)
+            {
+                Skip();
+                yield break;
+            }
+            if (dist > 0 && dist < scene.currentStack.GetActionPoints())
+            {
+                RequestApproach(from);
+                yield return null;
+            }
             scene.playerAction = BattleScenePlayerAction.SelectDefaultAction;
             yield return null;
         }
